The debug log window only keeps its messages in the text box, newest first, and everything is lost when the window closes. When tuning recognition cost or skeleton distance there is no way to keep a session's values for later comparison, even though the file already imports the Win32 dialogs. I want to press Ctrl+S in the debug window, choose a file and get every message shown since the window opened. The file should list them oldest first, each with the time it arrived. What appears on screen, and which messages appear, should not change.

Today `Logger_ValueReady` receives a "key#value" string, marshals onto the window's thread with `Dispatcher.Invoke`, splits on '#', and in a switch over `parts[0]` builds a Spanish sentence for six known keys. That sentence is put in front of the current `txtLog.Text`. The text box is therefore the only record of the session. Lines go in newest first, with no time attached, and nothing keeps them after `DebugWindow_Closed` runs. For a window whose whole job is to watch values such as cost or horizontal offset while someone moves in front of the sensor, this is a real gap. The moment the window closes, the numbers are gone. Copying them out of the text box by hand gives them in reverse order with no timing, so it is hard to line them up with what the person was doing.

The file already has `using Microsoft.Win32;` and uses nothing from it, which points to a save dialog as the intended direction. I will keep a second, chronological record of every line the window shows, stamp each one with its arrival time, and let the user write that record to a text file through a `SaveFileDialog`.

The trigger is the awkward part. I can only work in the code-behind, not the XAML, so I cannot add a Save button to the layout. `ApplicationCommands.Save` already carries Ctrl+S as its input gesture. Adding a `CommandBinding` for it to the window's `CommandBindings` in the constructor is enough for WPF to route the key press to my handler, even while focus sits inside `txtLog`, because a text box does not handle Save and the command bubbles up to the window. It needs `System.Windows.Input`. The other route would be building a button in code and pushing it into the visual tree, which fights the existing layout. I prefer the keyboard command. The CanExecute handler returns true only when there is something to save, so Ctrl+S on an empty log does nothing at all. WPF asks CanExecute again at the moment of execution, so a stale answer does not block a save.

For the record itself I use a `List<string>` field that holds finished lines in arrival order. I do not try to recover lines from `txtLog.Text`. That text is newest first, separated by '\n' and without times, and reversing and re-parsing it would be fragile. The list is only touched inside the dispatcher delegate and in the command handlers. Both run on the window's thread, so it needs no lock. While the file is being written, a logger thread calling `Dispatcher.Invoke` simply waits, as it already waits for any other work on that thread.

To produce the same line for the screen and for the file without writing the sentences twice, I move the switch into a static method, `DescribeValue`, that takes the split parts. It returns the sentence without the trailing newline, or null for a key it does not know. The delegate then does three things: it returns early on null, it prepends the line plus "\n" to `txtLog.Text` exactly as before, and it appends the time-stamped line to the list. The six sentences stay character for character, so the screen shows the same text in the same order. I keep indexing `parts[1]` inside each case rather than checking the length first. That keeps today's behaviour for a known key that arrives without a '#', which still throws inside the delegate, and this feature is not the place to change that. The comment that explains this moves onto the new method, and so does the note about only the first two parts being used.

The timestamp is taken with `DateTime.Now` in `Logger_ValueReady` before `Dispatcher.Invoke` and captured by the delegate. The time therefore reflects when the logger raised the value, not when the UI thread got to it. The format is "HH:mm:ss.fff". Milliseconds matter because values like horizontal and vertical offset can arrive many times a second, and the date is already in the suggested file name.

Take "cost#0.42" arriving at 10:15:03.250. Today the text box gains "0.42 es el costo reconocido" on top and nothing else records it. After the change the text box gains the same line on top, and the list gains "10:15:03.250 0.42 es el costo reconocido". If "skeletonDist#1.8" follows at 10:15:03.400, the screen shows the distance line above the cost line, while a saved file shows the cost line first and then "10:15:03.400 Estas a 1.8 metros". A message such as "foo#1" matches no case, so `DescribeValue` returns null. It stays off the screen as before and does not reach the file either. This matters because the file should mirror what the user saw.

Pause and Play already attach and detach the handler, so values raised while paused never reach the list. A saved file then has a gap in the timestamps for that stretch, which is correct. I extend the comment in `btnPause_Click` to say so. The Loaded handler still subscribes on open, so recording starts as soon as the window appears, and the list covers exactly the period since the window opened.

The save dialog gets a Spanish title and filter to match the rest of the window, a ".txt" default extension, and a suggested name built from the current date and time, so repeated exports do not collide by default. `ShowDialog(this)` returns a nullable bool, and only an explicit true goes on to write. `File.WriteAllLines` writes one entry per line, which needs `System.IO`, and `System.Collections.Generic` is needed for the list. Writing to a read-only location or a locked file throws `IOException` or `UnauthorizedAccessException`. If either escaped a command handler it would take down the UI thread, so both are caught and reported in a message box, and the log stays as it was so the user can try another path. That is the only error handling I add, and it belongs to the new feature.

`DebugWindow_Closed` does not need new code. The list dies with the window, and the existing handler still clears the six flags and detaches. I do add a sentence to its summary saying that lines not saved by then are lost, so nobody expects the record to outlive the window. The file header comment also gains a sentence about Ctrl+S, since it currently describes the window completely and would otherwise be out of date.

Nothing outside the window changes. The main window still just constructs a `DebugLog` with the parameterless constructor. That constructor keeps its signature and only adds the command binding after `InitializeComponent`. No public member is renamed, the `DebugInfo` flags are set and cleared exactly as before, and the key strings read from the logger are untouched.

A test should pin down a few things. `DescribeValue` must return the same six sentences for the six keys and null for an unknown key. With "cost#1#2" it must still yield "1 es el costo reconocido". A known key without '#' must still throw. After several values arrive, the list must hold them in arrival order with the timestamp prefix, while the text box still shows them newest first. Values sent while paused, or with unknown keys, must appear in neither. The Save command must report that it cannot execute while the list is empty. A write to an unwritable path must show the error and leave the list intact.

@@ -2,12 +2,16 @@
  * A WPF window that shows debug values posted through Logger.ValueReady as "key#value" strings,
  * newest first in a text box. Its checkboxes switch static DebugInfo flags on and off one by one.
  * Loaded attaches the handler and Pause and Play detach and re-attach it, swapping which button is
- * visible. Closed detaches the handler and clears all six flags.
+ * visible. Closed detaches the handler and clears all six flags. Ctrl+S saves every line shown since
+ * the window opened to a text file the user picks, oldest first and prefixed with its arrival time.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SLA.KinectLibrary;
 using SLA.KinectLibrary.Debug;
 
@@ -18,55 +22,78 @@
     /// </summary>
     public partial class DebugLog : Window
     {
+        /// <summary>
+        /// Every line shown since the window opened, oldest first, each prefixed with the time it
+        /// arrived. Only touched on the window's own thread, so it needs no locking.
+        /// </summary>
+        private readonly List<string> savedLines = new List<string>();
+
         public DebugLog()
         {
             InitializeComponent();
+            // ApplicationCommands.Save already carries the Ctrl+S gesture, so binding it is enough
+            // to let the user export the log from the keyboard.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveLog_Executed, SaveLog_CanExecute));
         }
 
         /// <summary>
         /// Dispatcher.Invoke runs the update on the window's own thread and blocks the caller until
         /// it finishes. For example, "cost#0.42" becomes "0.42 es el costo reconocido" on a new
-        /// line at the top. Keys are compared case-sensitively.
+        /// line at the top, and the same line with its arrival time is kept for saving. Keys are
+        /// compared case-sensitively.
         /// </summary>
         private void Logger_ValueReady(string value)
         {
+            // Taken before marshalling so the time reflects when the value was raised.
+            var received = DateTime.Now;
             Dispatcher.Invoke(
                 delegate
                 {
-                    // Split cuts at every '#', and only the first two parts are used, so
-                    // "cost#1#2" shows "1".
                     var parts = value.Split('#');
-                    // Unknown keys match no case and are dropped. A known key must carry a '#', or
-                    // parts[1] does not exist.
-                    switch (parts[0])
+                    // Unknown keys give no line and are dropped, both on screen and in the file.
+                    var line = DescribeValue(parts);
+                    if (line == null)
                     {
-                        case "wordsLeft":
-                            // Each message is put in front of the existing text, so the latest
-                            // line is always on top and older lines move down.
-                            txtLog.Text = "Quedan " + parts[1] + " palabras para hablar\n" + txtLog.Text;
-                            break;
-                        case "cost":
-                            txtLog.Text = parts[1] + " es el costo reconocido\n" + txtLog.Text;
-                            break;
-                        case "skeletonDist":
-                            txtLog.Text = "Estas a " + parts[1] + " metros\n" + txtLog.Text;
-                            break;
-                        case "movement":
-                            txtLog.Text = parts[1] + " es el desfase\n" + txtLog.Text;
-                            break;
-                        case "horizontal":
-                            txtLog.Text = parts[1] + " desfase horizontal\n" + txtLog.Text;
-                            break;
-                        case "vertical":
-                            txtLog.Text = parts[1] + " desfase vertical\n" + txtLog.Text;
-                            break;
+                        return;
                     }
+                    // Each message is put in front of the existing text, so the latest line is
+                    // always on top and older lines move down. The saved copy keeps arrival order.
+                    txtLog.Text = line + "\n" + txtLog.Text;
+                    savedLines.Add(received.ToString("HH:mm:ss.fff") + " " + line);
                 });
         }
 
         /// <summary>
+        /// Turns a split message into the line shown in the log, or null for a key this window does
+        /// not know. Split cuts at every '#', and only the first two parts are used, so "cost#1#2"
+        /// gives "1 es el costo reconocido". A known key must carry a '#', or parts[1] does not
+        /// exist.
+        /// </summary>
+        private static string DescribeValue(string[] parts)
+        {
+            switch (parts[0])
+            {
+                case "wordsLeft":
+                    return "Quedan " + parts[1] + " palabras para hablar";
+                case "cost":
+                    return parts[1] + " es el costo reconocido";
+                case "skeletonDist":
+                    return "Estas a " + parts[1] + " metros";
+                case "movement":
+                    return parts[1] + " es el desfase";
+                case "horizontal":
+                    return parts[1] + " desfase horizontal";
+                case "vertical":
+                    return parts[1] + " desfase vertical";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// All six flags are cleared whatever the checkbox states were, and the handler is detached
-        /// so later events no longer update this closed window.
+        /// so later events no longer update this closed window. Lines not saved with Ctrl+S by then
+        /// are lost with the window.
         /// </summary>
         private void DebugWindow_Closed(object sender, EventArgs e)
         {
@@ -100,7 +127,8 @@
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            // Values raised while paused are neither shown nor kept for later.
+            // Values raised while paused are neither shown nor kept for later, so a saved file has
+            // no lines for the paused stretch either.
             Logger.ValueReady -= Logger_ValueReady;
             this.btnPlay.Visibility = Visibility.Visible;
             this.btnPause.Visibility = Visibility.Collapsed;
@@ -172,6 +200,52 @@
         {
             DebugInfo.DebugVertical = false;
         }
+
+        /// <summary>
+        /// Ctrl+S only does something once at least one line has been shown.
+        /// </summary>
+        private void SaveLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = savedLines.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes every kept line to it, oldest first. A failed write is
+        /// reported and leaves the kept lines as they were, so the user can pick another path.
+        /// </summary>
+        private void SaveLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Guardar registro de depuración",
+                Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*",
+                DefaultExt = ".txt",
+                AddExtension = true,
+                FileName = "debuglog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(dialog.FileName, savedLines);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "No se pudo guardar el registro: " + ex.Message,
+                "Registro de depuración", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     
     }
 }
